The texture tests judge whole results by a few bytes. For the PNG, mip 1 is checked only at its first texel, the 1x1 mip only in red, and the wrap mode claim rests on two cases that also change the colour space. The texture array check measures a single mip of one slice, and rejected channel operations are not checked for damage.

Filtering, sampling or channel mistakes could pass unnoticed. The tests should verify complete mip contents, isolate wrap mode from colour space, and cover cross-texture channel operations and sampling on both axes. Existing checks must stay.

The weakness I want to remove is that these tests mostly look at the first few bytes of a result. After the PNG import, the mip 1 check takes GetSubArray(0, 4), which is one texel. The comment above it explains that each colour fills a 4x4 quadrant and every 2x2 box averages to one colour, but the assertion tests that claim for the blue corner only. A mip 1 that begins with 0, 0, 255, 255 and holds rubbish after that satisfies it.

The wrap mode theory has a more interesting hole. Its name promises a result "whatever the wrap mode", and its summary says the two cases differ only in colour space. That is not so: one case is sRGB with Repeat and expects 175, the other is linear with Clamp and expects 109. Both inputs change together, so the theory never compares two wrap modes on the same data. If Clamp shifted the sRGB result, no case would notice.

The cure is to cross the two inputs: each colour space with Repeat and with Clamp, and the same expected value inside each pair. The values are already pinned. 175 and 109 both fit an alpha-weighted average over the four quadrants, about 1.5 / 3.5 of full red, which is 109 as stored and 175 once encoded as sRGB. One comes from Repeat and the other from Clamp, so neither mode seems to bleed across the border, and I expect the two missing combinations to give the same numbers. The summary has to be rewritten along with the cases.

That theory also reads only texture.rawMips[3][0], the red byte. The image is red, green, blue and half-transparent white, so each colour channel is full in exactly two quadrants: its own and the white one. By symmetry green and blue must equal red. Alpha is the plain average of three opaque quadrants and one at half, (3 * 255 + 128) / 4 = 223.25, which is 223; with 127 as the half value it is 223 as well. The alpha figure is my own arithmetic and not a value the test already holds, so it is the number to confirm first.

To see the difference, take a filter that returns 175, 0, 0, 255 for the sRGB image. The present assertion reads 175 and is satisfied. Comparing all four bytes with 175, 175, 175, 223 rejects it at the second byte. The linear case works the same way with 109, 109, 109, 223.

For the larger mips I want the expected image built independently of the importer. A small private helper that fills a square with four quadrant colours, bottom row first, does that for sizes 8, 4 and 2. Writing out 256 literal bytes would be unreadable, and checking only corners would miss a texel displaced inside a quadrant. With the helper, mip 0, mip 1 and mip 2 of the PNG can each be compared as a whole.

The white quadrant needs some care. The file calls it half-transparent but does not say whether its alpha is 127 or 128. I do not want to guess, so the test takes that corner from the texture, requires its colour to be full white and its alpha to be one of those two values, and then uses it as the expected colour. Blue, red and green are written out as constants, so the comparison is not circular for them.

The same helper serves the theory at mip 2. Down to that size no box mixes two colours, so the 2x2 mip has to repeat the four corners of the full image in either colour space. That separates two failures: if mip 2 is wrong, the conversion to and from linear light loses something, and if only mip 3 is wrong, the mixing itself is at fault.

For the TIF, the single-channel check covers the four bytes of mip 1 and a count of three mips. Four texels at the second of three levels imply 16, 4 and 1 texels, assuming the usual 4x4 image and not an odd size. I pin those lengths, and 128, 32 and 8 for the import at 16 bits per channel, which has eight bytes per texel. The last single-channel mip averages four bytes of 0x12 and so must be 0x12. I also compare the uploaded Unity texture of the 16-bit import with its raw mips, level by level.

I considered the same upload comparison for the block-compressed PNG and decide against it. Whether Unity's view of a compressed mip has the same length as the importer's buffer is a separate question, and I would be guessing at it. The uncompressed case has no such doubt, since both sides are plain 16-bit channels.

The channel test ends with two refused calls: a copy between a 2x1 and a 1x2 texture, and a swap with channel 4. Only the exception type is asserted for them. A version that wrote part of the data before throwing would still pass, so I check afterwards that all three textures hold what they held before. For tall that means 1 to 8 in order. This presumably matches the importer, as a sensible implementation validates first, but it is worth stating.

Swapping between two different textures deserves a test of its own, on 2x2 data so that more than one row is involved. With a holding 10 to 160 in steps of ten and b holding 1 to 16, swapping a's channel 3 with b's channel 0 gives a first texel of 10, 20, 30, 1 in a and 40, 2, 3, 4 in b. Copying channel 1 from b to a then turns a's 20 into 2 and leaves b alone. Comparing every byte on both sides catches a wrong stride as well as a write to a neighbouring channel.

Sampling gets a separate test on the same kind of square. GetPixel(1, 0) and GetPixel(0, 1) differ there, so swapped axes show up, and coordinates beyond opposite corners must clamp. For bilinear sampling I use only the centre of an axis. At 0.5 two texels meet evenly whether coordinates refer to texel centres or to the end texels, so the centre of the square is 70, 80, 90, 100 under either convention. A sample at 0.25 would tie the test to a convention I have not confirmed.

Finally, the texture array check asks for the length of slice 1, mip 1 alone. Looping over both slices and all four mips costs little and shows that none was dropped or misplaced: 64 bytes for the 8x8 level and 16 for each of the others. I stay with lengths there, because the existing check uses the returned data only that way. No importer code is involved, and every present assertion remains in force.

@@ -34,6 +34,25 @@
             return s_Importer.Import(s, path);
         }
 
+        /// <summary>
+        /// The RGBA bytes of a square image made of four equal quadrants, rows bottom first.
+        /// </summary>
+        private static byte[] Quadrants(int size, Color32 bottomLeft, Color32 bottomRight, Color32 topLeft, Color32 topRight)
+        {
+            var bytes = new byte[size * size * 4];
+            for (var y = 0; y < size; y++)
+            {
+                for (var x = 0; x < size; x++)
+                {
+                    var right = x >= size / 2;
+                    var colour = y >= size / 2 ? (right ? topRight : topLeft) : (right ? bottomRight : bottomLeft);
+                    var offset = (y * size + x) * 4;
+                    (bytes[offset], bytes[offset + 1], bytes[offset + 2], bytes[offset + 3]) = (colour.r, colour.g, colour.b, colour.a);
+                }
+            }
+            return bytes;
+        }
+
         [Fact]
         public void ImportsPngWithItsPresetMipsAndBlockCompression()
         {
@@ -53,6 +72,19 @@
             // Each colour fills a 4x4 quadrant, so every 2x2 box averages to one colour and mip 1
             // starts with pure blue.
             Assert.Equal(new byte[] { 0, 0, 255, 255 }, texture.rawMips[1].GetSubArray(0, 4).ToArray()); // a 2x2 box of one colour
+            // The white corner is half transparent: 127 and 128 both count as half of 255.
+            var white = texture.GetPixel(7, 0);
+            Assert.Equal((255, 255, 255), ((int)white.r, (int)white.g, (int)white.b));
+            Assert.InRange((int)white.a, 127, 128);
+            // The 8x8, 4x4 and 2x2 mips all show the same four quadrants, with no colour bleeding
+            // into its neighbour.
+            var blue = new Color32(0, 0, 255, 255);
+            var red = new Color32(255, 0, 0, 255);
+            var green = new Color32(0, 255, 0, 255);
+            for (var mip = 0; mip < 3; mip++)
+            {
+                Assert.Equal(Quadrants(8 >> mip, blue, white, red, green), texture.rawMips[mip].ToArray());
+            }
             Assert.Equal(GraphicsFormat.RGBA_DXT1_SRGB, texture.format); // the #default.Texture preset
             // A block covers 4x4 texels, so the 8x8 mip holds four blocks (64 bytes) and each
             // smaller mip takes one full block.
@@ -98,15 +130,30 @@
             using var single = Import(s_Tif, single: true); // 8 bits, the first channel
             Assert.Equal((GraphicsFormat.R8_UNorm, 3, 0), (single.format, single.mipsCount, single.compressedMipsCount));
             Assert.Equal(new byte[] { 0x12, 0x12, 0x12, 0x12 }, single.rawMips[1].ToArray());
-        }
-
-        /// <summary>
-        /// The two cases differ only in colour space; the expected value does not depend on the
-        /// wrap mode.
+            Assert.Equal(new byte[] { 0x12 }, single.rawMips[2].ToArray()); // four equal texels averaged
+
+            // Both chains hold 16, 4 and 1 texels, at eight bytes and at one byte per texel.
+            Assert.Equal(new[] { 128, 32, 8 }, deep.rawMips.ConvertAll(m => m.Length));
+            Assert.Equal(new[] { 16, 4, 1 }, single.rawMips.ConvertAll(m => m.Length));
+
+            // Without block compression the raw mips are uploaded as they are.
+            var unity = (Texture2D)deep.ToUnityTexture();
+            Assert.Equal((GraphicsFormat.R16G16B16A16_UNorm, 3), (unity.graphicsFormat, unity.mipmapCount));
+            for (var mip = 0; mip < 3; mip++)
+            {
+                Assert.Equal(deep.rawMips[mip].Reinterpret<ushort>(1).ToArray(), unity.GetPixelData<ushort>(mip).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Each colour space runs with both wrap modes; the expected value depends on the colour
+        /// space alone.
         /// </summary>
         [Theory]
         [InlineData(false, TextureWrapMode.Repeat, 175)] // colour averages in linear light, stored back as sRGB
+        [InlineData(false, TextureWrapMode.Clamp, 175)]
         [InlineData(true, TextureWrapMode.Clamp, 109)] // linear data averages as stored
+        [InlineData(true, TextureWrapMode.Repeat, 109)]
         public void MipsAreFilteredInTheTexturesColourSpaceWhateverTheWrapMode(bool linear, TextureWrapMode wrap, byte red)
         {
             var s = DefaultTextureImporter.ImportSettings.GetDefault();
@@ -115,6 +162,13 @@
 
             // Mip 3 is the single 1x1 texel, and byte 0 is its red channel.
             Assert.Equal(red, texture.rawMips[3][0]); // the 1x1 mip of red, green, blue and half-transparent white
+            // Every colour channel is full in its own quadrant and in the white one, so all three
+            // average alike. Alpha is a plain average in both spaces: (3 * 255 + 128) / 4 = 223.
+            Assert.Equal(new byte[] { red, red, red, 223 }, texture.rawMips[3].ToArray());
+            // No box mixes two colours before that last step, so the 2x2 mip repeats the corners
+            // of the full image.
+            var corners = Quadrants(2, texture.GetPixel(0, 0), texture.GetPixel(7, 0), texture.GetPixel(0, 7), texture.GetPixel(7, 7));
+            Assert.Equal(corners, texture.rawMips[2].ToArray());
         }
 
         /// <summary>
@@ -168,6 +222,49 @@
             Assert.Throws<InvalidOperationException>(() => Texture.CopyChannel(a, 0, tall, 0));
             // Channel indices run from 0 to 3, so channel 4 is rejected.
             Assert.Throws<ArgumentOutOfRangeException>(() => Texture.SwapChannels(a, 4, b, 0));
+            // The refused calls change nothing, and b was only ever read from.
+            Assert.Equal(new byte[] { 30, 4, 10, 40, 70, 8, 50, 80 }, a.rawMips[0].ToArray());
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, b.rawMips[0].ToArray());
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, tall.rawMips[0].ToArray());
+        }
+
+        [Fact]
+        public void ChannelOpsBetweenTexturesTouchOnlyTheNamedChannels()
+        {
+            // Both are 2x2, so the operations have to cover more than one row.
+            using var a = Make(2, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110, 120, 130, 140, 150, 160);
+            using var b = Make(2, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16);
+
+            // a's alpha and b's red change places.
+            Texture.SwapChannels(a, 3, b, 0);
+
+            var swapped = new byte[] { 40, 2, 3, 4, 80, 6, 7, 8, 120, 10, 11, 12, 160, 14, 15, 16 };
+            Assert.Equal(new byte[] { 10, 20, 30, 1, 50, 60, 70, 5, 90, 100, 110, 9, 130, 140, 150, 13 }, a.rawMips[0].ToArray());
+            Assert.Equal(swapped, b.rawMips[0].ToArray());
+
+            // b's green replaces a's green, and b keeps its own.
+            Texture.CopyChannel(b, 1, a, 1);
+
+            Assert.Equal(new byte[] { 10, 2, 30, 1, 50, 6, 70, 5, 90, 10, 110, 9, 130, 14, 150, 13 }, a.rawMips[0].ToArray());
+            Assert.Equal(swapped, b.rawMips[0].ToArray());
+        }
+
+        [Fact]
+        public void SamplingUsesBothAxesAndClampsAtOppositeCorners()
+        {
+            using var square = Make(2, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110, 120, 130, 140, 150, 160);
+            using var tall = Make(1, 1, 2, 3, 4, 5, 6, 7, 8);
+
+            // x runs along a row and y from row to row.
+            Assert.Equal(new Color32(50, 60, 70, 80), square.GetPixel(1, 0));
+            Assert.Equal(new Color32(90, 100, 110, 120), square.GetPixel(0, 1));
+            // Coordinates beyond a corner clamp to that corner.
+            Assert.Equal(new Color32(10, 20, 30, 40), square.GetPixel(-1, -1));
+            Assert.Equal(new Color32(130, 140, 150, 160), square.GetPixel(9, 9));
+            // The centre weighs all four texels equally: (10 + 50 + 90 + 130) / 4 = 70.
+            Assert.Equal(new Color32(70, 80, 90, 100), square.GetPixelBilinear(0.5, 0.5));
+            // v = 0.5 lies midway between the two rows of the 1x2 texture.
+            Assert.Equal(new Color32(3, 4, 5, 6), tall.GetPixelBilinear(0, 0.5));
         }
 
         [Fact]
@@ -182,6 +279,14 @@
             Assert.False(array.AddSlice(small));
             // The name gets an _Array suffix; slice 1 mip 1 is 4x4, which is one 16-byte block.
             Assert.Equal(("Leaves_Array", 2, 4, 16), (array.name, array.depth, array.mipsCount, array.GetCompressedMipData(1, 1).Length));
+            // Each slice has its full chain: four blocks for the 8x8 mip, one for each smaller mip.
+            for (var slice = 0; slice < 2; slice++)
+            {
+                for (var mip = 0; mip < 4; mip++)
+                {
+                    Assert.Equal(mip == 0 ? 64 : 16, array.GetCompressedMipData(slice, mip).Length);
+                }
+            }
             var unity = (Texture2DArray)array.ToUnityTexture();
             // The Unity array takes its format from the compressed slices.
             Assert.Equal((2, 8, GraphicsFormat.RGBA_BC7_SRGB), (unity.depth, unity.width, unity.graphicsFormat));
